The cash-flow view window is laid out for a single size, 900 by 640. Nothing in it follows the window, so on a large screen the extra room stays blank while long filter lists are still read through the same small grid, and long descriptions through the same short field.

Let users resize and maximise this window. The filter lists should take up the extra space, the right-hand column of fields should widen, and the buttons should stay at the bottom. The window should also go lower than today for small screens, but never so small that fields are cut off. It should still open at its current size.

Every control in this window gets its place from a fixed SetBounds call. The form sets ClientSize to 900 by 640, the tab control sits at 12, 222 with 876 by 370, each tab holds a grid of 856 by 298, and OK and Cancel sit at 604 from the top. None of these lines sets an Anchor or a Dock, so Windows Forms falls back to its default of top and left, and every control keeps both its place and its size whatever the window does.

Take a client area enlarged to 1400 by 900. Under the present lines the tab control is still 876 by 370, the grid still 856 by 298, and OK is still at 604, with nearly 300 empty pixels below it. Going the other way, at a height of 480 the buttons at 604 lie outside the window altogether. The lists are the part that can grow long, so they are what should gain from extra space.

These lines never state whether the window may be resized. They leave the border and the maximise box to whatever the base form decides, and that could well be a fixed dialog style. Since resizing is the point here, I set FormBorderStyle to Sizable and MaximizeBox to true explicitly. I do that before ClientSize, so that the outer size is worked out for the right border. The opening client size remains 900 by 640.

For the movement itself I choose anchors. The code already thinks in absolute positions, and an anchor keeps those numbers as the starting layout while saying which edges a control follows. A table or flow layout would mean rebuilding the whole screen, and docking inside the tabs would need extra panels to hold the margins and the row of buttons. Those panels might also paint a different background from the tab page. Anchors need no new containers.

The tab control gets all four sides. At 1400 by 900 it becomes 1376 by 630, because the window has gained 500 in width and 260 in height. OK and Cancel are held to the bottom left, so OK moves from 604 to 864 and keeps its 12 pixel gap to the foot. At 900 by 640 all three are exactly where they are now.

The grids inside the tabs need more care. An anchor stores the distance from the control to its parent's edge at the moment it is laid out, and a freshly created XtraTabPage does not yet have its final size. If a grid 856 wide went into a page only 200 wide, it would be recorded as reaching 662 pixels past the right edge, and it would keep that overhang once the page took its real width. So I give the page a size of 868 by 340 before its children arrive. That leaves 6 pixels to the right of the grid and 6 below the remove button, matching the margin at the left and top. When the tab control later stretches the page, those distances hold.

The two ordering buttons are a special case, because they join the grouping tab after Aba has returned, when the page already belongs to the tab control and may have been resized. A literal 310 could then be measured against a different height from the one the remove button was measured against, and the three buttons would drift out of line. Reading cmdRemoverAgrup.Top instead puts them on the same row whatever the page's height is at that point, and the bottom anchor keeps them there. Their horizontal positions, 96 and 180, do not change.

That makes five places creating an 80 by 24 button that must stick to the bottom left: OK, Cancel, the two ordering buttons and the remove button in Aba. Repeating the anchor in each invites one to be forgotten, so I put creation, size and anchor into one small helper, Botao. It does not add the button to anything, since some belong to the form and others to a tab page; the callers keep doing that.

Among the fields, the description is the one that really suffers from a fixed 270 pixels. Stretching it alone would leave the right-hand column with a ragged edge, so all four fields starting at 450 stretch together: description, interval type, final date and movement type. Campo takes an optional estica argument, false by default, so the left-hand calls remain as they are. The left column must not stretch, because its fields end at 437 and the right-hand labels begin at 450. At a client width of 1400 the right-hand fields become 770 wide.

Once things follow the window, shrinking needs a limit, or the tab control could be squeezed to nothing. In width there is nothing to spare: the right-hand fields end at 875 out of 900. In height the lists can give way. I set the minimum from a client area of 900 by 480, through SizeFromClientSize so that borders and title bar are counted. At that height the tab control is 210 high, a grid about 138, and OK sits at 444, still inside the window. The visible consequence is that the window can no longer be made narrower than its opening width, which I think is right because anything narrower would cut into the fields.

Callers are unaffected: the list form builds this one through its constructor, and neither the constructor nor any control field changes name or type. The texts, the OK handler and the closing behaviour of Cancel stay too. One small difference is possible at the opening size: the grids and their buttons now fit the actual page, so they may shift by a few pixels if the skin's tab header leaves slightly more or less than 340.

A test worth having builds the form, lays it out, sets the client area to 1400 by 900 and checks 1376 by 630 for the tab control, 864 for the top of OK and 770 for the width of descricaoEd. It should also check that the two ordering buttons share the top of cmdRemoverAgrup before and after, and that asking for a height of 300 stops at the minimum. The look under the skin in use, with each tab opened once after maximising, still has to be checked by eye.

@@ -1,6 +1,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using Nampula.UI;
+using AnchorStyles = System.Windows.Forms.AnchorStyles;
 
 namespace MeldeVel.UI.AnalisesFinanceiras.VisaosFluxo
 {
@@ -8,22 +9,28 @@
     {
         /// <summary>
         /// The view's fields and filter switches on top, one tab a filter list below (each a grid
-        /// with its remove button), OK and Cancel at the foot.
+        /// with its remove button), OK and Cancel at the foot. The positions are those of the
+        /// opening size; when the window is resized the tabs take up the difference, the right-hand
+        /// fields follow its width and the buttons stay at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             Text = "Visão para Análise de Fluxo Financeiro";
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
             ClientSize = new System.Drawing.Size(900, 640);
+            // The two columns of fields need the whole width; in height only the grids give way.
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(900, 480));
 
             Campo("Código", codigoEd = new EditText { Enabled = false }, 12, 12);
-            Campo("Descrição", descricaoEd = new EditText(), 450, 12);
+            Campo("Descrição", descricaoEd = new EditText(), 450, 12, estica: true);
             Campo("Tipo de Análise", cbTipoAnalise = new ComboBox(), 12, 38);
-            Campo("Tipo de Intervalo", cbTipoIntervalo = new ComboBox(), 450, 38);
+            Campo("Tipo de Intervalo", cbTipoIntervalo = new ComboBox(), 450, 38, estica: true);
             Campo("Data Inicial", dataInicioEd = new EditDateTime(), 12, 64);
-            Campo("Data Final", dataFinalEd = new EditDateTime(), 450, 64);
+            Campo("Data Final", dataFinalEd = new EditDateTime(), 450, 64, estica: true);
             Campo("Tipo de Fluxo", cbTipoFluxo = new ComboBox(), 12, 90);
-            Campo("Tipo de Movimento", cbTipoMovimento = new ComboBox(), 450, 90);
+            Campo("Tipo de Movimento", cbTipoMovimento = new ComboBox(), 450, 90, estica: true);
             Campo("Considerar Conta Caixa", cbConsiderarContaCaixa = new ComboBox(), 12, 116);
 
             chkInativo = Marca("Inativo", 450, 116);
@@ -42,14 +49,15 @@
 
             tabParamentosGerais = new TabControl();
             tabParamentosGerais.SetBounds(12, 222, 876, 370);
+            tabParamentosGerais.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(tabParamentosGerais);
 
             tabUsuario = Aba("Usuários", out grdUsuario, out viewUsuario, out cmdRemoverUsuario);
             tabAgrupamento = Aba("Agrupamento", out grdAgrupamento, out viewAgrupamento, out cmdRemoverAgrup);
-            cmdOrdemParaCima = new Button { Text = "Para Cima" };
-            cmdOrdemParaCima.SetBounds(96, 310, 80, 24);
-            cmdOrdemParaBaixo = new Button { Text = "Para Baixo" };
-            cmdOrdemParaBaixo.SetBounds(180, 310, 80, 24);
+            // The page may have been resized on joining the tabs, so the row is read from its button.
+            cmdOrdemParaCima = Botao("Para Cima", 96, cmdRemoverAgrup.Top);
+            cmdOrdemParaBaixo = Botao("Para Baixo", 180, cmdRemoverAgrup.Top);
             tabAgrupamento.Controls.Add(cmdOrdemParaCima);
             tabAgrupamento.Controls.Add(cmdOrdemParaBaixo);
             tabFilial = Aba("Filiais", out grdFilial, out viewFilial, out cmdRemoverFil);
@@ -62,21 +70,24 @@
             tabContasParaDesconsiderar = Aba("Contas para Desconsiderar", out gridContasParaDesconsiderar, out viewContasParaDesconsiderar, out cmdRemoverContasDesconsiderar);
             tabTipoDocumentos = Aba("Tipos de Documento", out gridTipoDocumento, out viewTipoDocumento, out cmdRemoverTipoDocumento);
 
-            cmdOK = new Button { Text = "OK" };
-            cmdOK.SetBounds(12, 604, 80, 24);
+            cmdOK = Botao("OK", 12, 604);
             cmdOK.Click += CmdOK_Click;
-            cmdCancel = new Button { Text = "Cancelar" };
-            cmdCancel.SetBounds(98, 604, 80, 24);
+            cmdCancel = Botao("Cancelar", 98, 604);
             cmdCancel.Click += (sender, e) => Close();
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
         }
 
-        private void Campo(string titulo, System.Windows.Forms.Control campo, int esquerda, int topo)
+        /// <summary>
+        /// A field with its label to the left. With <paramref name="estica"/> the field widens
+        /// with the window, which only the right-hand column has room for.
+        /// </summary>
+        private void Campo(string titulo, System.Windows.Forms.Control campo, int esquerda, int topo, bool estica = false)
         {
             var rotulo = new StaticText { Text = titulo, LinkedTo = campo };
             rotulo.SetBounds(esquerda, topo + 3, 150, 18);
             campo.SetBounds(esquerda + 155, topo, 270, 20);
+            if (estica) campo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(rotulo);
             Controls.Add(campo);
         }
@@ -89,15 +100,32 @@
             return marca;
         }
 
+        /// <summary>
+        /// A button that keeps to the bottom left of its container; the caller adds it there.
+        /// </summary>
+        private Button Botao(string titulo, int esquerda, int topo)
+        {
+            var botao = new Button { Text = titulo };
+            botao.SetBounds(esquerda, topo, 80, 24);
+            botao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            return botao;
+        }
+
+        /// <summary>
+        /// A tab with a grid that fills it and the remove button below the grid.
+        /// </summary>
         private XtraTabPage Aba(string titulo, out DataGrid grid, out GridView view, out Button remover)
         {
-            var aba = new XtraTabPage(titulo);
+            // Anchors keep the distance to the page's edges, so the page needs a size that fits
+            // its controls before they are added.
+            var aba = new XtraTabPage(titulo) { Size = new System.Drawing.Size(868, 340) };
             grid = new DataGrid();
             view = new GridView { GridControl = grid };
             grid.MainView = view;
             grid.SetBounds(6, 6, 856, 298);
-            remover = new Button { Text = "Remover" };
-            remover.SetBounds(6, 310, 80, 24);
+            grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            remover = Botao("Remover", 6, 310);
             aba.Controls.Add(grid);
             aba.Controls.Add(remover);
             tabParamentosGerais.TabPages.Add(aba);
